When an entered injector code is decoded, some offsets can have no matching test plan step. In the branches that pair by position they disappear from the result, leaving at most an error in the debug log. Where offsets are matched by step name, the "No step for" text runs into the next line.

Every decoded offset should appear in the result with its value. One without a step should get its own "No step for" line, including when the plan is absent but decoding still works. Otherwise a technician may take a partial list for the whole code.

The code-decoding command builds one text from the decoded offsets, and the reader of that text has no other sign of what the code held. So the rule I want is simple: if an offset was decoded, its value is in the text. At present, of the branches that pair offsets with steps, only the one that looks steps up by name tries to follow this rule, and it gets the layout wrong. The branches that pair by position do not follow it at all.

I start with the name lookup. It calls First on measureSteps, lets that throw when no step has the offset's name, and turns the exception into a "No step for" text. That text begins with a line break and ends without one. A matched line is the other way round: no break before it, one after it. The two only fit together when the unmatched offset is the last one or is followed by another unmatched one.

A concrete case shows it. Say offset A is 1.5 with no step, and offset B is 2 with a step whose NominalFlow is 20. The present lines give an empty line, then "No step for A = 1.5B = 2  Tolerance = 18". The value of A and the name of B are glued together, and someone could read 1.5B as part of the value. With the new lines the same input gives "No step for A = 1.5" on one line and "B = 2  Tolerance = 18" on the next.

The positional branches fail differently. In the loop over calcFactors, calcSteps is indexed with calcIndex and no bound is checked. Once there are more factors than steps, the index throws, and the comment there says openly that the exception is only logged and the partial result is shown. Nothing in the text tells the reader that it is partial, which is worse than the glued line, because that one at least contains the value.

Take factors 1.5, 2 and 0.5 in loop order and two steps, S1 with ToleranceMeasure1 of 10 and S2 with 8. Today the text is "S1 Offset = 1.5  Tolerance = 8.5" and "S2 Offset = 2  Tolerance = 6", and the 0.5 is gone. After the change those two lines are the same and a third follows, "No step for Offset = 0.5". The tolerance cannot be worked out without a step, so the value alone is the honest thing to show.

The missing plan is an extreme form of the same problem. The calcSteps query uses a null-conditional on Testplan, so without a plan the list itself is null, and the very first factor raises a null reference. The text then gets no offset at all, although the factors were decoded. If the list falls back to an empty one, the bound check handles this case without a special branch: every factor simply counts as unmatched, and the three factors above give three "No step for" lines.

The loop over siemensOffset has the same shape with list5 and num15, except that it adds the offset to ToleranceMeasure1 instead of subtracting it. With offsets 1.5 and 2 and a single step at 5, it writes "Offset = 1.5  Tolerance = 6.5" and then throws on the second. The same bound check gives "No step for Offset = 2" as the second line. I leave the sign of the sum alone, since the comment describes it as a deliberate difference from the other branches.

The width loop needs a slightly different answer. Its line is built from widthStep, so it evidently goes through the steps, and a surplus factor does not even throw: it is just never reached. After the loop valderiaIndex equals the number of factors that were used, so skipping that many leaves exactly the unpaired ones. If there are too few factors instead, the index throws inside the loop and nothing is left to list, so that case behaves as it does now.

I considered turning the width loop round so that it walks the factors like the others. That would look more uniform, but a plan with too few factors would then end quietly where it now leaves an exception in the log. A short second loop keeps that signal and touches less. I also considered one shared pairing routine for all positional branches, but they differ in the step member they read, in the sign and in the line ending, so it would mostly consist of parameters.

What is really shared is the wording, so I put only that in a small private static method, DescribeOffsetWithoutStep. It returns the text without a line end, because the width branch ends its lines with a carriage return and line feed while the others use a bare line feed, and each should stay consistent with itself. The value parameter is an object, so string concatenation formats it just as the present name-lookup line does, whatever numeric type each branch carries.

For the name lookup I replace First and its catch with FirstOrDefault and a null check. The catch there takes any exception and presents it as a missing step, which is a misleading claim if something else goes wrong. A null check says precisely what is meant. The comment about the deferred query mentions First, so it has to be reworded, while the query itself stays as it is and is still evaluated once per lookup.

In the positional loops I keep the surrounding exception handling. An absent step no longer gets there, but it costs nothing and still catches any other failure in the loop. One consequence is worth knowing: a surplus offset no longer leaves an exception in the debug log for those branches. I think that is right, since the information now sits where the user looks, and the log should be kept for real faults.

The command belongs to CrModuleViewModel, and both CrUISModuleViewModel and PrModuleViewModel derive from it, so the corrected text probably reaches those modules as well. The new method is private, so it adds nothing to what derived classes can see. Nobody should be parsing this text, as far as I can judge, but the leading line break before "No step for" does go away, and that still has to be checked if any tool reads the console output.

A test should pin down the text for each way of pairing. For the name lookup, an unmatched offset before a matched one must give two separate lines. For the positional branches, one offset more than there are steps must give the matched lines unchanged plus one "No step for" line, and equal counts must give no such line. An absent plan should list every decoded factor in the calcSteps branch. Decimal values should be compared under a fixed culture, because the formatting follows the current one.

@@ -4,8 +4,9 @@
  * instead asks for an injector code and decodes it. It checks licensing, shows a modal input
  * dialog, then branches on the runtime type of CurrentInjector and builds one text result. The
  * Bosch, Valderia and Siemens branches pair decoded offsets with steps of the injector's test
- * plan, either by step name or by position, and log lookup failures to debuglogger. The collected
- * text is shown in an information dialog and also written to the console.
+ * plan, either by step name or by position, and list a decoded offset that has no step in a "No
+ * step for" line of its own. The collected text is shown in an information dialog and also
+ * written to the console.
  */
 using Cascade.Model;
 using Cascade.Model.Coding;
@@ -143,24 +144,23 @@
                                     // its CodeType is used again below to build the description.
                                     List<BoschOffsetBase> boschOffsets = boschIma.GetBoschOffsetsFromCode(code);
                                     // The Where query is deferred, so it is re-run over the plan's
-                                    // steps for every First call in the loop. Only steps with
+                                    // steps for every lookup in the loop. Only steps with
                                     // IncludeInCsv set can match an offset.
                                     IEnumerable<Cascade.Model.Testplans.CrTestPlanStepMeasureBosch> measureSteps = this.CurrentInjector.Testplan.Steps.OfType<Cascade.Model.Testplans.CrTestPlanStepMeasureBosch>().Where(f => f.IncludeInCsv);
                                     foreach (BoschOffsetBase offset in boschOffsets)
                                     {
-                                        try
-                                        {
-                                            // First throws when no step has the offset's name, and
-                                            // the catch turns that into a "No step for" line
-                                            // instead of ending the loop. Tolerance is NominalFlow
-                                            // minus the offset value: a NominalFlow of 20 and an
-                                            // offset of 1.5 give 18.5.
-                                            Cascade.Model.Testplans.CrTestPlanStepMeasureBosch measure = measureSteps.First(s => s.Name == offset.Name);
+                                        // The lookup yields null when no step has the offset's
+                                        // name.
+                                        Cascade.Model.Testplans.CrTestPlanStepMeasureBosch measure = measureSteps.FirstOrDefault(s => s.Name == offset.Name);
+                                        if (measure != null)
+                                        {
+                                            // Tolerance is NominalFlow minus the offset value: a
+                                            // NominalFlow of 20 and an offset of 1.5 give 18.5.
                                             result = result + offset.Name + " = " + offset.Value + "  Tolerance = " + (measure.NominalFlow - offset.Value) + "\n";
                                         }
-                                        catch (Exception)
-                                        {
-                                            result = result + "\nNo step for " + offset.Name + " = " + offset.Value;
+                                        else
+                                        {
+                                            result = result + DescribeOffsetWithoutStep(offset.Name, offset.Value) + "\n";
                                         }
                                     }
                                     // The same description is built twice from the injector's
@@ -210,6 +210,12 @@
                                             result = result + widthStep.Name + " Offset = " + valderiaOffset.ToString() + "  Value = " + (widthStep.PulseWidth + valderiaOffset).ToString() + "\r\n";
                                             valderiaIndex++;
                                         }
+                                        // Factors beyond the last width step have no PulseWidth to
+                                        // add to, so they are listed with their value alone.
+                                        foreach (double extraFactor in valderiaFactors.Skip(valderiaIndex))
+                                        {
+                                            result = result + DescribeOffsetWithoutStep("Offset", extraFactor) + "\r\n";
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -227,8 +233,8 @@
                                     // raises is not caught in this method.
                                     List<double> calcFactors = valderiaEncoder.ParseCode(code).Values;
                                     // This takes steps of any type that have IncludeInCsv set, in
-                                    // plan order.
-                                    List<CrTestPlanStep> calcSteps = this.CurrentInjector.Testplan?.Steps.OfType<CrTestPlanStep>().Where(f => f.IncludeInCsv).ToList<CrTestPlanStep>();
+                                    // plan order. Without a plan the list is empty.
+                                    List<CrTestPlanStep> calcSteps = this.CurrentInjector.Testplan?.Steps.OfType<CrTestPlanStep>().Where(f => f.IncludeInCsv).ToList<CrTestPlanStep>() ?? new List<CrTestPlanStep>();
                                     int calcIndex = 0;
                                     // Here the factors are reversed, not the steps, so the last
                                     // decoded factor pairs with the first step. Factors a, b and c
@@ -239,12 +245,19 @@
                                         foreach (double calcValue in calcFactors)
                                         {
                                             // If there are more factors than IncludeInCsv steps, or
-                                            // no plan, this index throws. The exception is only
-                                            // logged, and the dialog shows the partial result.
-                                            CrTestPlanStep calcStep = calcSteps[calcIndex];
-                                            // Tolerance is ToleranceMeasure1 minus the factor: 10
-                                            // minus 1.5 gives 8.5.
-                                            result = result + calcStep.Name + " Offset = " + calcValue.ToString() + "  Tolerance = " + (calcStep.ToleranceMeasure1 - calcValue).ToString() + "\n";
+                                            // no plan, the factors left over are listed without a
+                                            // tolerance.
+                                            if (calcIndex < calcSteps.Count)
+                                            {
+                                                CrTestPlanStep calcStep = calcSteps[calcIndex];
+                                                // Tolerance is ToleranceMeasure1 minus the factor:
+                                                // 10 minus 1.5 gives 8.5.
+                                                result = result + calcStep.Name + " Offset = " + calcValue.ToString() + "  Tolerance = " + (calcStep.ToleranceMeasure1 - calcValue).ToString() + "\n";
+                                            }
+                                            else
+                                            {
+                                                result = result + DescribeOffsetWithoutStep("Offset", calcValue) + "\n";
+                                            }
                                             calcIndex++;
                                         }
                                     }
@@ -273,9 +286,16 @@
                                     {
                                         // Unlike the other branches, the offset is added to
                                         // ToleranceMeasure1. For example, 5 plus 1.5 gives 6.5. With
-                                        // fewer coding steps than offsets the index throws; as in the
-                                        // other branches it is logged and the partial result shown.
-                                        result = result + "Offset = " + current.OffsetValue.ToString() + "  Tolerance = " + (list5[num15].ToleranceMeasure1 + current.OffsetValue).ToString() + "\n";
+                                        // fewer coding steps than offsets, the offsets left over are
+                                        // listed without a tolerance.
+                                        if (num15 < list5.Count)
+                                        {
+                                            result = result + "Offset = " + current.OffsetValue.ToString() + "  Tolerance = " + (list5[num15].ToleranceMeasure1 + current.OffsetValue).ToString() + "\n";
+                                        }
+                                        else
+                                        {
+                                            result = result + DescribeOffsetWithoutStep("Offset", current.OffsetValue) + "\n";
+                                        }
                                         ++num15;
                                     }
                                 }
@@ -347,6 +367,15 @@
         }
 
         /// <summary>
+        /// Describes a decoded offset that has no step in the test plan. The text carries no line
+        /// end, so each branch adds the one that its other lines use.
+        /// </summary>
+        private static string DescribeOffsetWithoutStep(string name, object value)
+        {
+            return "No step for " + name + " = " + value;
+        }
+
+        /// <summary>
         /// Opens a tool-menu entry: the named file or program in the program's folder, started
         /// through the shell. A missing file is logged and nothing opens.
         /// </summary>
